The touch marker is meant to belong to the first finger, but it can show up where that finger is not. Dragging a second finger pulls the marker away, and if the first finger has already lifted, it brings the marker back and leaves it on screen. A new touch briefly shows the marker where the previous one ended. If the effect is disabled while the finger is down, the marker stays visible. The marker should follow only the first finger, appear directly at the touch, and disappear when the effect is switched off mid-touch.

The marker has one owner, finger 0, and the down and up handlers respect that by returning early for any other index. The drag-move handler does not: its only early return is for a time scale below 1, and its own comment admits that it does not filter on finger index. After that check it activates tapGameObject for whoever is dragging. That is the largest hole, because the up handler, which hides the marker, still listens to finger 0 alone.

Take a 1024x768 screen with the origin moved to the centre. Finger 0 goes down at (612, 484), which is (100, 100) for the marker. Finger 1 then drags to (212, 184), which is (-300, -200). At present that event passes the time check, so the marker is activated and, further down the handler, probably moved to (-300, -200). If finger 0 had lifted beforehand, the same event shows the marker again, and lifting finger 1 does not hide it because the up handler returns for index 1. With the same index check placed first in the drag-move handler, finger 1 changes nothing: a held marker stays at (100, 100) and a hidden one stays hidden.

The second gap is in the down handler. It computes m_Vector3 and sets m_bTapDown, then activates tapGameObject without moving it. The position is left to Update, which reapplies it only every tenth frame, or to a drag. If the last touch ended at (-300, -200) and the next begins at (612, 484), the marker first appears at (-300, -200) and jumps to (100, 100) some frames later; a quick tap may never show it in the right place. Calling setNiZiCreatePos with m_Vector3 before the activation makes (100, 100) the first position seen. I prefer that to having Update reapply on every frame, which would still leave the order of activation and placement to chance.

The third gap is OnDisable. It unsubscribes from all four events and does nothing else, so if finger 0 is down at that moment its up event never reaches this script. m_bTapDown stays true and the marker stays active. Once the script is enabled again, Update goes on applying a position from a touch that may be long over. Disabling has to count as lifting the finger.

The up handler already holds the two steps needed for that, clearing the flag and hiding the marker, so I move them into a small releaseTap method and call it from both places. OnDisable calls it only when m_bTapDown is true, so disabling without a touch leaves the marker's state alone. OnDisable can also run while a scene is being torn down, when the marker may already have been destroyed, so releaseTap checks tapGameObject before hiding it. Doing the cleanup in OnEnable instead is less attractive: the marker would remain on screen for as long as the script is off, and code that adds the component and then fills in its fields would run OnEnable before tapGameObject is set.

That leaves a finger that is still down when the script comes back. Its next drag shows the marker, as it does today, but after the cleanup m_bTapDown would be false, and a second disable would then skip the release. So an accepted drag of finger 0 also sets m_bTapDown. In an ordinary touch the down handler has already set it, and the up handler clears it either way. I set it after the time check, so drags ignored while time is slowed do not mark a touch.

I leave the effect-type branches, the trail styling and the conversion of screen positions as they are. Position rules may differ between platforms, and that needs checking on a device rather than being settled here. The comment about the missing index filter becomes false and has to go, and the header should state the new rule.

Tests should pin a finger 1 drag both while finger 0 is held and after it lifts, expecting no movement and no activation. They should also check the marker's position straight after a down event, before any Update, and that disabling mid-touch hides it. A last case is worth having: disable and re-enable during a hold, drag finger 0, then disable again, and expect the marker to be hidden.

@@ -5,6 +5,8 @@
  * is down Update reapplies the last position every tenth frame. F_initTapGameObjectTexture2D
  * styles the trail from the stored type at start. F_SetOtherEffect stores a new type, reports it
  * to the DaoGuan DB and restyles the trail. script_DBManager is found lazily by tag.
+ * Other fingers never show or move the marker, and disabling the script while finger 0 is held
+ * hides the marker just as lifting the finger does.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 		FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
+
+		// The finger-up event can no longer arrive, so a touch that is still held ends here.
+		if(m_bTapDown)
+			releaseTap ();
 	}
 
 	/// <summary>
@@ -70,6 +76,9 @@
 								tapGameObject.transform.localPosition.z);
 
 		m_bTapDown = true;
+
+		// Placed before it is shown, so that it never appears where the previous touch ended.
+		setNiZiCreatePos (m_Vector3);
 		tapGameObject.SetActiveRecursively (true);
 		if(script_DBManager.m_PlayerDB.F_getEffectType() == GameSoundManager.EM_FightEff.knife)
 		{
@@ -89,8 +98,19 @@
 		if(0 != fingerIndex)
 			return;
 
+		releaseTap ();
+	}
+
+	/// <summary>
+	/// Ends the touch of finger 0: Update stops reapplying the position and the marker is hidden.
+	/// </summary>
+	void releaseTap()
+	{
 		m_bTapDown = false;
-		tapGameObject.SetActiveRecursively (false);
+
+		// When a scene is torn down mid-touch, the marker can be destroyed before this script.
+		if(tapGameObject != null)
+			tapGameObject.SetActiveRecursively (false);
 	}
 
 	void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
@@ -107,10 +127,17 @@
 	void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
 
-		// Drags are ignored while time is slowed or paused. Unlike the other handlers, this one
-		// does not filter on finger index.
+		// Another finger may be dragging while finger 0 is held, or after it has been lifted.
+		if(0 != fingerIndex)
+			return;
+
+		// Drags are ignored while time is slowed or paused.
 		if(Time.timeScale < 1.0f)
 			return;
+
+		// The finger may have gone down while this script was disabled, or OnDisable may have
+		// ended its touch, so a drag also counts as a held finger.
+		m_bTapDown = true;
 
 		tapGameObject.SetActiveRecursively (true);
 		if(script_DBManager.m_PlayerDB.F_getEffectType() == GameSoundManager.EM_FightEff.knife)
